A browser connection is given up as soon as the four-byte length in front of a message arrives in more than one piece. Pipe reads may deliver fewer bytes than asked for, and the message body already copes with that, but the length does not, so a healthy browser can lose its session for no good reason. Receiving should wait for the rest of the length just as it waits for the rest of the body. The connection should count as dead only when the pipe really ends before the message is complete, or when the length is bad.

Receive handles a frame in two halves, and the halves disagree about what a read means. The payload half loops: it keeps calling Pipe.Read with a growing offset, and only a read of zero bytes counts as the end. The length half calls Pipe.Read once for four bytes and compares the result with bytes.Length. Anything other than exactly four sets IsAlive to false and returns.

That comparison is the fault. A stream read promises at least one byte while the stream is open, not as many as were requested. A result of 1, 2 or 3 therefore says only that the rest has not arrived yet. The present code treats those results the same as 0, which is the one value that really means the other side is gone. The comment above the payload loop already states the correct rule, so the length read is simply an exception to it.

The cost is high for such a small event. The comment next to IsAlive's check says that once it is false it never becomes true again for this instance, and the Receive summary says a dead connection ends the listener's receive loop. So one split prefix does not merely lose one message, it finishes the connection for good while the browser still has its end open. Nothing gets a second chance to pick up the missing bytes.

Take a five-byte message, "hello", on a little-endian machine. Its prefix is 05 00 00 00. Suppose the first read returns only the 05. Today the result 1 differs from 4, IsAlive becomes false, and Received is never raised, although the three zero bytes and the text may be an instant behind. With the new lines the first read moves the offset to 1, the next asks for the remaining three bytes, and once they are in, BitConverter.ToInt32 gives 5. The payload is then read and Received gets "hello".

Now take a pipe that ends after two bytes of the prefix. Today the read returns 2 and the connection is marked dead. Under the new behaviour the offset reaches 2, the next read returns 0, and the connection is marked dead at that point, with no event raised. The outcome is the same, but it now rests on the pipe ending and not on a short count. A pipe that ends cleanly between messages gives 0 on the first read and is likewise marked dead.

I could copy the payload loop up to the prefix, but that would leave two identical loops, and the bug exists precisely because the two halves are written separately. I prefer a single private method, FillFromPipe, that fills a whole buffer or reports that the pipe has ended, with both halves calling it. It also sets IsAlive to false itself, so each call in Receive shrinks to a check and a return, much like the CanUsePipe check at the top of the method.

Another option would be to remember a partial prefix in a field and let the next call to Receive continue from it. That would avoid waiting inside the call, but the payload half already waits inside the call until it is complete, so it would add state for no gain and make the two halves differ again. A BinaryReader over the pipe is possible too, yet it signals a premature end with an exception, and the summary of Receive promises that this case marks the connection dead instead of throwing.

There is one change in timing that a caller can notice. When only part of the length has arrived, Receive now blocks until the rest comes or the pipe ends, where it used to return at once. I consider that correct, since a peer that stops in the middle of a body already makes Receive wait in the same way. I add no timeout, because that would be a new policy and not a repair of this one.

An empty message needs care, because the existing comment says a zero length raises Received with an empty string. With a zero-length buffer the loop condition is false from the start, so FillFromPipe returns true without touching the pipe, and the empty string is still delivered. If the method performed a read first and tested afterwards, it would ask for zero bytes, get zero, and wrongly declare the connection dead. The loop must keep its test at the top.

The size of the prefix appears as a bare 4 in Receive and twice more in Send, where the buffer is resized and where the text is placed after the prefix. I give it a name, LengthPrefixSize, and use it in all three places, so the two directions visibly share one frame layout. The value stays 4, so a five-byte message still goes out as a nine-byte buffer, as the comment there says. The summary of Receive also has to change, since it lists a short read of the length as a reason for the connection to die.

Exceptions thrown by Pipe.Read itself are not caught in Receive today, and I leave that as it is; whoever runs the receive loop probably deals with them. The listener's Approve step hands over the pipe together with a parsed hello object, so that first message is probably read before this class takes over. Whether that earlier read tolerates a split length still has to be checked separately.

Tests should drive a real pipe pair and write the frame in pieces: the prefix byte by byte, the prefix split two and two, and the prefix joined to part of the body. Each should raise Received once with the full text and leave IsAlive true. A prefix cut off by closing the client should raise nothing and leave IsAlive false, and a zero length should still deliver an empty string. Two frames sent back to back should arrive as two messages, which pins down that filling never reads beyond the buffer it was given.

@@ -13,6 +13,11 @@
     /// </summary>
     internal sealed class NativeMessagingBrowserConnection : IBrowserConnection
     {
+        /// <summary>
+        /// Size in bytes of the length that precedes every message in both directions.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
+
         private readonly NamedPipeServerStream Pipe;
 
         public string Name => ProcessInformation.ProcessName;
@@ -38,8 +43,8 @@
                 var bytes = BitConverter.GetBytes(byteCount);
                 // Grows the length prefix array in place so prefix and payload go out in one
                 // write; a 5-byte message yields a 9-byte buffer.
-                Array.Resize(ref bytes, 4 + byteCount);
-                Encoding.UTF8.GetBytes(message, 0, message.Length, bytes, 4);
+                Array.Resize(ref bytes, LengthPrefixSize + byteCount);
+                Encoding.UTF8.GetBytes(message, 0, message.Length, bytes, LengthPrefixSize);
                 Pipe.Write(bytes, 0, bytes.Length);
                 Pipe.Flush();
             }
@@ -50,8 +55,9 @@
         }
 
         /// <summary>
-        /// Reads one framed message and raises Received; a short read of the length, a bad length
-        /// or the pipe ending inside the message marks the connection dead instead of throwing,
+        /// Reads one framed message and raises Received. The length and the payload may both arrive
+        /// in pieces, so this blocks until the whole message is there. A bad length, or the pipe
+        /// ending before the message is complete, marks the connection dead instead of throwing,
         /// which ends the listener's receive loop.
         /// </summary>
         public void Receive()
@@ -59,12 +65,9 @@
             if (!CanUsePipe())
                 return;
 
-            var bytes = new byte[4];
-            if (Pipe.Read(bytes, 0, bytes.Length) != bytes.Length)
-            {
-                IsAlive = false;
+            var bytes = new byte[LengthPrefixSize];
+            if (!FillFromPipe(bytes))
                 return;
-            }
 
             var length = BitConverter.ToInt32(bytes, 0);
             // Lengths outside 0 to 1 MiB are treated as a corrupt stream; a zero length raises
@@ -77,19 +80,8 @@
             }
 
             bytes = new byte[length];
-            // A single Read may return fewer bytes than asked, so reads repeat until the message is
-            // complete; a read of zero bytes is treated as the end of the connection.
-            var offset = 0;
-            while (offset < bytes.Length)
-            {
-                var read = Pipe.Read(bytes, offset, bytes.Length - offset);
-                if (read == 0)
-                {
-                    IsAlive = false;
-                    return;
-                }
-                offset += read;
-            }
+            if (!FillFromPipe(bytes))
+                return;
 
             Received?.Invoke(Encoding.UTF8.GetString(bytes));
             return;
@@ -97,6 +89,30 @@
 
         public void Close()
             => Pipe.Close();
+
+        /// <summary>
+        /// Fills the whole buffer from the pipe and returns true, or marks the connection dead and
+        /// returns false when the pipe ends first. An empty buffer counts as full, so nothing is
+        /// read for it.
+        /// </summary>
+        private bool FillFromPipe(byte[] buffer)
+        {
+            // A single Read may return fewer bytes than asked, so reads repeat until the buffer is
+            // full; a read of zero bytes is treated as the end of the connection.
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = Pipe.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    IsAlive = false;
+                    return false;
+                }
+                offset += read;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Once false, IsAlive never becomes true again for this instance.
